A change of weather currently swaps the ski surface in one step. Whoever asks for a profile by weather gets one stored surface or another and nothing in between, so damping, stiffness and drag jump at once when, say, ice turns to snow.

Callers should be able to name the old weather, the new one and how far the change has come, and get a matching surface. It should follow the existing slot order, stop at either weather when progress runs past the ends, and never hand out a stored profile. Existing weather lookups must keep returning what they do today.

ForWeather is a plain switch over the weather that returns an element of the profiles array: ICE gives slot 1, SNOW gives slot 3, and SUN and everything else give slot 2. There is no notion of a weather that is on its way from one to the other. BoardPhysics picks its surface with ForWeather(this.weather), so when that field changes, the physics probably sees a completely different set of numbers from one step to the next.

Take a change from ICE to SNOW. Today a caller gets profiles[1] for as long as it passes ICE and profiles[3] as soon as it passes SNOW. Slot 2, which lies between them, is never touched, and no argument to ForWeather yields a mix of two slots. A caller that wants a gradual change has to know the slot numbers itself, and those are written only inside the switch and in the comment above ForWeather.

The class comment already names a second reader, BlendProfile, which blends neighbouring slots, and the comment on the array calls the slots an ordered sequence. So the idea of a surface between two slots exists here. What is missing is the link between that sequence and a pair of weathers. I want a public method, BlendWeather, which takes the previous weather, the next weather and a progress from 0 to 1.

One route would be to turn each weather into a blend number and go through BlendProfile. I don't like it, because that method scales its input to a level near 0 to 255 by truncation and works in bands of 64. The result would move in small steps, and landing exactly on a weather's slot would depend on how a fraction of 255 rounds before it is truncated. Working directly in slot units avoids both: the slots are whole numbers, so the ends of a change are exact.

The other obvious route is a single Lerp between the two stored profiles, whatever their distance. For ICE to SUN or SUN to SNOW it gives the same result as going along the sequence. For ICE to SNOW it differs, since it mixes slots 1 and 3 and ignores slot 2. Given that the array is treated as ordered and blending is between neighbours, I prefer to travel along it. The consequence is that an ice to snow change is exactly the SUN surface at its midpoint, which is worth saying in the method's comment because it is a choice and not an accident.

The arithmetic is short. I take the start and end slots, compute position as start plus the difference times progress, truncate it to lower, and blend profiles[lower + 1] over profiles[lower] with the leftover fraction. The existing comment says Lerp weights its first argument by t, so the upper slot has to come first. Swapping them would run every segment backwards, which is the easiest mistake to make here.

With ICE to SNOW at progress 0.25 the position is 1 + 2 × 0.25 = 1.5, so lower is 1 and the weight is 0.5: half slot 1 and half slot 2. At 0.75 the position is 2.5, half slot 2 and half slot 3. Going the other way also works without a special case. SUN to ICE at 0.25 gives 2 − 0.25 = 1.75, so lower is 1 and slot 2 keeps a weight of 0.75, which is right for a change that is only a quarter done.

Progress will usually come from elapsed time over a duration, so a last step slightly above 1 is likely. Unclamped, SUN to SNOW at 1.1 would give position 3.1 and start mixing in slot 4, a surface no weather maps to. I therefore hold progress at 0 and 1. That also settles the array bounds: the weathers map to slots 1 to 3, position stays within that range, and lower + 1 is at most 4, the last slot. At position 3 the weight of slot 4 is 0, so SNOW comes out clean.

To get slot numbers from a weather I need the mapping as an integer, and I don't want a second copy of the switch that can drift from the first. I move it into a private SlotOf and let ForWeather return profiles[SlotOf(weather)]. The cases and the default keep their numbers, so ForWeather still returns the same stored instance for every weather, including the ones that fall through to slot 2.

Ownership differs between the two readers. ForWeather hands out the stored object, so a caller that alters it alters the set. BlendWeather should always build a new SurfaceProfile, even at progress 0 or 1 or when both weathers are the same. Returning the stored one only at the ends would make it depend on timing whether a caller may safely modify the result. The cost is one small object per call while a change is running, which seems acceptable.

The need to run ApplySettings first is unchanged, since the new method reads the same array and meets the same null entries otherwise. Because ApplySettings assigns new profiles to the slots, a surface fetched earlier keeps its old numbers, so a caller in the middle of a change should ask again instead of holding on to one. I put that in its summary. The class comment and the array comment also need to mention the third reader, or they become incomplete.

Tests should pin the ends and the middle: ICE to SNOW at 0, 0.5 and 1 should match the ICE, SUN and SNOW profiles in value, and none of the results should be the stored instance. A quarter of the way, Damping[0] should be the mean of the ICE and SUN values. I would also check SUN to ICE at 0.25 to catch swapped Lerp arguments, and progress of −1 and 2 to catch a missing clamp. BoardPhysics keeps switching abruptly until it calls the new method, and that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Holds five surface profiles that ApplySettings rebuilds from speed, carve and grip settings
  * divided by 100, each slot with its own fixed bounds. Callers then read one slot per weather
- * through ForWeather or blend neighbouring slots through BlendProfile. Both read the array
- * directly, so ApplySettings must run first or they meet null entries.
+ * through ForWeather, follow a change from one weather to another through BlendWeather, or
+ * blend neighbouring slots through BlendProfile. All three read the array directly, so
+ * ApplySettings must run first or they meet null entries.
  */
 using Magic.Game.Common.User;
 using Core;
@@ -12,8 +13,8 @@
 	public class SkiProfileSet
 	{
 		/// <summary>
-		/// Slots 0 to 4 stay null until ApplySettings fills them, and BlendProfile treats them as
-		/// an ordered sequence.
+		/// Slots 0 to 4 stay null until ApplySettings fills them. BlendProfile and BlendWeather
+		/// treat them as an ordered sequence, so only neighbouring slots are ever mixed.
 		/// </summary>
 		private SurfaceProfile[] profiles = new SurfaceProfile[5];
 		public SkiProfileSet()
@@ -25,17 +26,32 @@
 		/// </summary>
 		public SurfaceProfile ForWeather(Weather weather)
 		{
-			switch (weather)
+			return profiles[SlotOf(weather)];
+		}
+		/// <summary>
+		/// Gives the surface part way through a change of weather. Progress 0 is the slot of
+		/// previous and progress 1 the slot of next; values outside that range are held at the
+		/// nearer end. The change runs along the slot sequence, so ICE to SNOW is exactly slot 2
+		/// at 0.5. Unlike ForWeather this always returns a new instance, even at both ends.
+		/// </summary>
+		public SurfaceProfile BlendWeather(Weather previous, Weather next, double progress)
+		{
+			if (progress < 0.0)
 			{
-			case Weather.SUN:
-				return profiles[2];
-			case Weather.SNOW:
-				return profiles[3];
-			case Weather.ICE:
-				return profiles[1];
-			default:
-				return profiles[2];
+				progress = 0.0;
 			}
+			else if (progress > 1.0)
+			{
+				progress = 1.0;
+			}
+			int start = SlotOf(previous);
+			int end = SlotOf(next);
+			double position = (double)start + (double)(end - start) * progress;
+			// SlotOf gives 1 to 3, so lower + 1 is at most 4, the last slot.
+			int lower = (int)position;
+			SurfaceProfile profile = new SurfaceProfile();
+			profile.Lerp(profiles[lower + 1], profiles[lower], position - (double)lower);
+			return profile;
 		}
 		/// <summary>
 		/// Scales blend to a level near 0 to 255 by truncation and splits it into four bands of 64,
@@ -68,7 +84,9 @@
 			return profile;
 		}
 		/// <summary>
-		/// Rebuilds all five slots. scale divides the damping and stiffness bounds of slots 0 to 2
+		/// Rebuilds all five slots with new instances. A profile handed out earlier keeps its old
+		/// values, so a caller following a change of weather must ask BlendWeather again.
+		/// scale divides the damping and stiffness bounds of slots 0 to 2
 		/// only, while slots 3 and 4 use fixed numbers. Carve is doubled after the division by 100,
 		/// so a carve of 50 becomes 1.0.
 		/// </summary>
@@ -87,6 +105,24 @@
 			profiles[2] = BuildProfile(speed, carve, grip, 0.5, 0.015, 0.0, 1.1, 28.0, 160.0, 37.0, 220.0, 150.0, 230.0, 0.5, 1.0 / divisor, 4.0 / divisor, 3.1 / divisor, 6.2 / divisor, 1.5 / divisor, 5.0 / divisor, 0.2 / divisor, 0.6 / divisor, 0.2 / divisor, 1.8 / divisor, 0.2 / divisor, 1.5 / divisor);
 			profiles[3] = BuildProfile(speed, carve, grip, 1.0, 0.03, 0.002, 0.8, 28.0, 180.0, 37.0, 240.0, 150.0, 280.0, 0.4, 0.6, 4.0, 2.1, 6.2, 1.5, 5.0, 0.3, 0.6, 0.0, 1.8, 0.0, 1.5);
 			profiles[4] = BuildProfile(speed, carve, grip, 1.0, 0.03, 0.015, 0.8, 28.0, 180.0, 37.0, 240.0, 150.0, 280.0, 0.4, 0.6, 4.0, 2.1, 6.2, 1.5, 5.0, 0.3, 0.6, 0.0, 1.8, 0.0, 1.5);
+		}
+		/// <summary>
+		/// Maps a weather to its slot for ForWeather and BlendWeather. BlendWeather reads the slot
+		/// after the one returned here as well, so the result must stay between 0 and 3.
+		/// </summary>
+		private static int SlotOf(Weather weather)
+		{
+			switch (weather)
+			{
+			case Weather.SUN:
+				return 2;
+			case Weather.SNOW:
+				return 3;
+			case Weather.ICE:
+				return 1;
+			default:
+				return 2;
+			}
 		}
 		/// <summary>
 		/// Raises each setting to its curve exponent, then uses it as a weight between a min bound
